The block designer's item types mix things the user operates, things that only display a value, and documentation blocks. Which group a type belongs to is only hinted at by its name or, for some, by a comment, and the numbering follows no grouping. Code that needs to know has to keep its own list of types, and such lists drift apart as types are added. Every item type should be able to say whether it is an input, an output or documentation. The placeholder and the plain signal count as none of these, and the comments should say so. Existing names and numeric values must stay as they are.

The enum gives each designer item a name and a number and nothing more. Whether an item is operated by the user or merely shows something is knowledge that lives in the prefix of the name. That works for a human reader, but code cannot ask for it. Any place that wants to treat all inputs alike has to spell out the members it means, and it has to be revisited whenever a member is added.

The numbers offer no shortcut. OutColorSignal is 17, InRGB is 18 and OutRGB is 19, so inputs and outputs alternate as they were appended over time. Regrouping them would make a range comparison possible, but the numbers may well be written into saved designer layouts or sent to devices, so I treat them as fixed. The classification has to sit beside the values and not in them.

Parsing the name is the other tempting route: take the text of the value and look for In, Out or Doc at the start. I reject it because it turns a naming habit into behaviour, so a later rename would silently move a type to another group. It also fails for Pushbutton and Switch, which are operated by the user but carry no prefix. Value 0 is awkward as well, since UnUsed and None share it and the runtime does not promise which of the two names it returns.

So I add three questions as extension methods right next to the enum: IsInput, IsOutput and IsDocumentation. Keeping them in the same file means that whoever appends a type sees the classification directly below it. Extension methods fit because an enum cannot carry methods itself, and a call such as type.IsInput() reads naturally. I also consider a separate category enum with a single lookup, but it would bring a second set of names to learn, while callers most likely only want a yes or no.

IsInput and IsOutput are plain switches that list their members. That is longer than a clever expression, but it can be checked by eye against the enum, and it does not depend on the order of the numbers. For documentation the situation differs: DocTitle is 31 and DocMessage is 35, with DocText, DocNote and DocList directly between them, so a comparison against the two ends is exact and short. A further documentation type would have to move the upper end, and I say so in the comment above that block.

Two members need a decision. Signal is described only as data signals and has no direction in its name, so I do not guess; it answers no to all three questions, and its comment now says it has no fixed direction. UnUsed is a dummy and answers no as well. None is defined as UnUsed, so it gets the same answers without any extra work. Listing both names as case labels would not even compile, because they are the same constant; neither appears in a switch.

Take InRGB as an example. Today the value is just 18, and a caller that wants its direction must already know the name. With the new methods IsInput returns true, while IsOutput and IsDocumentation return false. DocTitle, value 31, falls through both switches to false and satisfies the range comparison, so only IsDocumentation returns true.

A value that is not defined at all can also turn up, because C# lets any integer be cast to the enum. The number 36 lies just past DocMessage and gets false from all three methods. I prefer that to throwing: these are questions about membership, and an unknown number belongs to none of the groups. The price is that a newly appended type that nobody classifies also gets false quietly, which is why I put a reminder into the enum at the point where the individually commented members stop and the prefix is all there is.

Existing callers are not affected. The title block passes DesignerItemType.DocTitle to its base constructor, and the switch block compares against DesignerItemType.InIntValue to choose the text Value; both names stay, and no number moves. The one thing still to check is whether the program already has a type called DesignerItemTypeExtensions in this namespace, or an extension with one of the three names. I think it unlikely, but it would show at once as a compile error.

The comments need to follow. The summary of the enum points to the new methods, so a reader learns that the grouping can be queried. The comments on UnUsed, Signal and the documentation block state where those types stand, since these are exactly the cases in which the name alone leaves room for doubt. I write them in German like the rest.

A test should walk over all defined values and assert that no type answers yes to more than one question, and that every type except UnUsed and Signal answers yes to exactly one. That second assertion is the valuable one, because it fails as soon as someone appends a member and forgets to classify it. Beyond that I would pin Pushbutton and Switch as inputs, the neighbours OutColorSignal, InRGB and OutRGB for the alternating numbers, both ends of the documentation range, and the undefined 36 as none of the three.

@@ -1,12 +1,14 @@
 namespace valleLia.Blocks.Designer
 {
     /// <summary>
-    /// Hilfsklasse, um die unterschiedlichen Typen im Block Designer zu identifizieren
+    /// Hilfsklasse, um die unterschiedlichen Typen im Block Designer zu identifizieren.
+    /// Die Einordnung als Eingabe, Ausgabe oder Dokumentation liefert
+    /// <see cref="DesignerItemTypeExtensions"/>
     /// </summary>
     public enum DesignerItemType
     {
         /// <summary>
-        /// Dummy Nicht verwendet
+        /// Dummy Nicht verwendet, weder Eingabe noch Ausgabe noch Dokumentation
         /// </summary>
         UnUsed = 0,
         /// <summary>
@@ -18,7 +20,7 @@
         /// </summary>
         Switch = 2,
         /// <summary>
-        /// Datensignale
+        /// Datensignale, ohne feste Richtung (weder Eingabe noch Ausgabe)
         /// </summary>
         Signal = 3,
         /// <summary>
@@ -69,6 +71,8 @@
         /// Grafische Darstellung der Werte einer Liste von Kurven
         /// </summary>
         OutDiagram = 15,
+        // Ab hier gibt das Präfix In/Out die Richtung an.
+        // Neue Typen auch in DesignerItemTypeExtensions eintragen!
         OutLRSignal = 16,
         OutColorSignal = 17,
         InRGB = 18,
@@ -85,7 +89,9 @@
         OutAnalogGauge = 29,
         OutGSMState = 30,
         /// <summary>
-        /// Dokumentation: Titel, Text, Notiz, Liste und Meldung mit Zusatzdaten (DocBlock)
+        /// Dokumentation: Titel, Text, Notiz, Liste und Meldung mit Zusatzdaten (DocBlock).
+        /// Weder Eingabe noch Ausgabe; bei weiteren Doc-Typen die Obergrenze in
+        /// <see cref="DesignerItemTypeExtensions.IsDocumentation"/> anpassen
         /// </summary>
         DocTitle = 31,
         DocText = 32,
@@ -97,4 +103,71 @@
         /// </summary>
         None = UnUsed,
     }
+
+    /// <summary>
+    /// Einordnung der Designer Typen nach Eingabe, Ausgabe und Dokumentation
+    /// </summary>
+    public static class DesignerItemTypeExtensions
+    {
+        /// <summary>
+        /// Typ wird vom Benutzer bedient: Taster, Schalter und alle In-Typen
+        /// </summary>
+        public static bool IsInput(this DesignerItemType type)
+        {
+            switch (type)
+            {
+                case DesignerItemType.Pushbutton:
+                case DesignerItemType.Switch:
+                case DesignerItemType.InIntValue:
+                case DesignerItemType.InNumValue:
+                case DesignerItemType.InDTValue:
+                case DesignerItemType.InConst:
+                case DesignerItemType.InBitIntValue:
+                case DesignerItemType.InNumSliderValue:
+                case DesignerItemType.InRGB:
+                case DesignerItemType.InGSMStateMask:
+                case DesignerItemType.InTimeSecounds:
+                case DesignerItemType.InGSMStateNr:
+                case DesignerItemType.InIpAddr:
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Typ zeigt nur einen Wert an: alle Out-Typen
+        /// </summary>
+        public static bool IsOutput(this DesignerItemType type)
+        {
+            switch (type)
+            {
+                case DesignerItemType.OutIntValue:
+                case DesignerItemType.OutNumValue:
+                case DesignerItemType.OutBitIntValue:
+                case DesignerItemType.OutPercentValue:
+                case DesignerItemType.OutBarIndicator:
+                case DesignerItemType.OutDiagram:
+                case DesignerItemType.OutLRSignal:
+                case DesignerItemType.OutColorSignal:
+                case DesignerItemType.OutRGB:
+                case DesignerItemType.OutUnixTimeCode:
+                case DesignerItemType.OutTimeSecounds:
+                case DesignerItemType.OutIPAddr:
+                case DesignerItemType.OutPosition:
+                case DesignerItemType.OutRotate:
+                case DesignerItemType.OutAnalogGauge:
+                case DesignerItemType.OutGSMState:
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Typ dient der Dokumentation: DocTitle bis DocMessage
+        /// </summary>
+        public static bool IsDocumentation(this DesignerItemType type)
+        {
+            return type >= DesignerItemType.DocTitle && type <= DesignerItemType.DocMessage;
+        }
+    }
 }
